The AppGrade app UUID can only come from AppGradeSettings, so it is fixed at build time. An app that picks its UUID at runtime, for example per store build or for a staging account, cannot initialize the SDK with it. Init should also accept a UUID from the caller. When the caller gives none, the current behaviour from settings must stay.

Today `Init` takes no arguments. It reads the UUID from `AppGradeSettings.getAppGradeAppUUID()` twice: once for the "App id:" log line and once for the `initialize` call on the proxy. The Java side never sees any value except the one baked into settings. The header comment says the same thing: Init initializes the proxy "with the app UUID from AppGradeSettings". The only existing way to change the UUID is to change the settings asset, and a running game cannot do that per launch.

I want a second entry point that takes the UUID as a string. The parameterless `Init()` stays and becomes a one-line forward with `null`. AppGradeServices calls `AppGradeManager.Init()` with no arguments, and that call keeps compiling and doing exactly what it does now. I prefer an explicit overload to an optional parameter on the existing method, because it keeps the `Init()` signature itself unchanged. The overload gets a comment block in the same style as the other public methods. Inside, I resolve the UUID once into a local `uuid` and use it for both the log line and the `initialize` call. Reading settings in one place and the caller's value in another could let the log disagree with what the proxy actually received.

The fallback rule is `string.IsNullOrEmpty(appUUID)`. With null or an empty string, the settings UUID is used, so `Init(null)`, `Init("")` and `Init()` behave the same. A whitespace-only string is not treated as missing. It goes to the proxy as given, just as a non-"None" placement name is passed through unchecked in the show methods. I am not adding validation of the UUID format. The proxy is the authority on what a valid id is, and the wrapper never second-guessed the settings value either. The rest of Init is untouched: the `initCache` flags, the icon view configuration and setting `initialized` still come after `initialize` and still read from `AppGradeSettings`. The header comment at the top of the file has to change, because it would otherwise say the UUID always comes from settings.

Suppose settings hold some UUID S. Today, `Init()` logs "AppGradeManager: App id:" followed by S and calls `initialize` with S. Afterwards, `Init()` does exactly the same. `Init("abc-123")` logs "AppGradeManager: App id:abc-123" and calls `initialize` with "abc-123", with the cache flags still taken from settings. `Init("")` falls back to S.

A test on device, or with a stubbed proxy, should pin down three things. First, `Init()` and `Init(null)` both pass the settings UUID to `initialize`. Second, a non-empty argument is passed through verbatim. Third, the log line shows the same value that was sent. Callers that want the new behaviour have to call the string overload themselves. Nothing in AppGradeServices needs to change for the existing path to keep working.

@@ -1,6 +1,7 @@
 /*
  * Static wrapper over the AppGrade Java proxy on Android. Init fetches the proxy from
- * ProxyFactory, initializes it with the app UUID from AppGradeSettings, and tells it which ad
+ * ProxyFactory, initializes it with the app UUID passed in (or, when none is given, the one
+ * from AppGradeSettings), and tells it which ad
  * types to cache. When icon views are cached, Init also passes their size and position. Every
  * other method forwards one call to that proxy through _plugin, so Init must run before any of
  * them. Each show, readiness and cache method treats the placement "None" as the cue to call the
@@ -32,16 +33,30 @@
 	}
 	
 	public static void Init() 
+	{
+		Init(null);
+	}
+	
+	/*
+	 * Parameters:
+	 * 
+	 * appUUID - App UUID to initialize the proxy with. When null or empty, the UUID from
+	 * AppGradeSettings is used.
+	 * 
+	*/
+	public static void Init(string appUUID) 
 	{	
+		string uuid = string.IsNullOrEmpty(appUUID) ? AppGradeSettings.getAppGradeAppUUID() : appUUID;
+		
 		// The using block releases the Java class handle. The proxy object it returns is kept in
 		// _plugin.
 		using( var agProxyClass = new AndroidJavaClass( "com.appgrade.sdk.unity.bridge.ProxyFactory" ) ) 
 		{
 			_plugin = agProxyClass.CallStatic<AndroidJavaObject>( "getAGProxy" );
 			
-			Debug.Log("AppGradeManager: App id:" + AppGradeSettings.getAppGradeAppUUID());
+			Debug.Log("AppGradeManager: App id:" + uuid);
 			// The proxy is initialized with the UUID before the cache flags are sent.
-			_plugin.Call( "initialize", AppGradeSettings.getAppGradeAppUUID() );
+			_plugin.Call( "initialize", uuid );
 			
 			// The five flags are passed by position: interstitial, offerwall, rewarded video,
 			// interstitial video, icon view.
